The crab's hint and its time speech can get in each other's way. If a hint is shown while the crab is still reading the time, the next tap only stops the voice and hides the box. The language and scale buttons stay hidden, the tap sign stays on the crab, and the clock's hint stays open until a second tap on an empty crab. A "what time" message that arrives while a hint is open has the opposite problem: it writes the time under the hint title and leaves the hint state in place. A hint and a time message should replace each other cleanly.

OnMouseDown picks one of three branches. If Manager_Sounds reports isSaying, it sets the Idle trigger, calls hideTime and sends "stop" to the speech call for the sound language. Otherwise, if isShowHint is set, it closes the hint. That means clearing the flag, removing the tap sign through Close_SignTap, hiding the box, re-activating Btn_Lang and Btn_ScalePlate and calling UI_Clock's CloseHint. Only when neither applies does it start speaking the time. The comment above the first branch says the speech branch leaves isShowHint alone.

That is where the trouble starts. hideTime deactivates both the speech box and Title_TalkBox, and the hint text lives in that same box. Take a hint shown through showHint while the voice from an earlier tap is still playing, so isSaying and isShowHint are both true. A tap today makes the crab idle, hides the box and the title, and stops the voice. The hint is gone from the screen, but the hint state is not. isShowHint is still true, both buttons are still inactive (showHint turned them off), the tap sign is still on the crab, and UI_Clock's hint is still open. The user has to tap a crab that shows nothing before the buttons come back.

The second path is SpeakTime, which another controller calls after setting the Talk trigger. It goes through showTime, which activates the box and writes the "WhatTime" text. showTime never touches Title_TalkBox or isShowHint. Suppose a hint is open and SpeakTime(5, true) arrives. The red "5ふん ご" or "In 5min" line now sits under a title that still reads ヒント or HINT, the tap sign stays and the buttons stay hidden. The next tap most likely finds the voice still running, so it lands in the speech branch and leaves the stale hint state behind again.

The root cause is that the "close the hint" steps exist only inside one branch of OnMouseDown. So every other route that takes the box away from the hint skips them. I want those steps in one private method that ends the hint state. It clears isShowHint, removes the tap sign, hides Title_TalkBox, re-activates the two buttons and tells UI_Clock to close its hint. It does not touch the speech box or the animator. Those belong to the caller: the tap wants Idle and a hidden box, while SpeakTime's caller has just set Talk and wants the box visible. If the method fired Idle right after that Talk trigger, the two triggers would be pending at once and the crab could end up idle while speaking.

With that method, the hint branch of OnMouseDown becomes Idle, hideTime and closing the hint. The speech branch keeps its order and, when isShowHint is set, closes the hint too. A tap that wipes the box now also restores the buttons and removes the sign. The comment that promised to leave isShowHint untouched becomes false, so I rewrite it. The doc on isShowHint also needs to say that a time message can close the hint. It should also say the flag decides the second branch only while no speech is running.

The language-switched stop call is repeated today, and showHint will need it as well. So I move it into a small private helper that sends "stop" to sayTime or sayTime_Eng according to sndLanguage, exactly as OnMouseDown does now. The "start" call in the idle branch and the "hour" call in SpeakTime stay as they are, since nothing new needs them.

showTime gets a check at its top: if a hint is open, close it before writing. I put it in showTime rather than SpeakTime because showTime is public and is what actually takes over the box. The "Normal" path from a tap can never meet an open hint, because that tap would have gone to the hint branch, so the check only matters for "WhatTime". After it runs, Title_TalkBox is hidden, so the time text no longer sits under a hint title. isShowHint is false, so the tap after the speech ends starts a fresh reading instead of closing a hint that is no longer there.

showHint handles the reverse direction. If Manager_Sounds still reports isSaying, it stops the voice before setting up the hint. Otherwise the crab would keep reading a time that is no longer on screen over the hint text. Then the next tap would take the speech branch instead of the hint branch. I only send "stop" when isSaying is true, so a hint shown from silence makes no extra sound call. Stopping probably clears isSaying at once. If it does not, the next tap still lands in the speech branch, which now closes the hint as well. Either way one tap is enough. The rest of showHint is unchanged: the buttons are deactivated, isShowHint is set, the box and title are shown, and the tap sign and Talk trigger follow. The device-language choice of title and text field stays.

Walking the first example through the new code: a hint arrives while the voice is playing. showHint stops the voice, then shows the hint with the buttons hidden. The first tap finds isSaying false and isShowHint true. It sets Idle, hides the box and title, removes the sign, brings back Btn_Lang and Btn_ScalePlate and closes UI_Clock's hint. Everything is back in one tap, where today it takes two.

For the second example, SpeakTime(5, true) with a hint open and an English sound language: the hint is closed first, so the title disappears and the buttons return. The box then shows "In 5min," followed by the clock's time, exactly the text it shows today. The wording of every message, the 12-hour conversion, the minute padding and the Idle/Talk triggers of the ordinary tap are all untouched. A session that never shows a hint behaves exactly as before.

Some edge cases need care. showHint called while a hint is already open does not close and reopen it, because showHint itself does not check the flag. The text and title are simply replaced, as now. UI_Clock's CloseHint was already called from the tap path, so calling it from showTime adds no new kind of dependency. I still need to check that it does not call back into showTime or showHint. All the new members are private, and the public signatures other code uses (OnMouseDown, SpeakTime, setAnim, showHint) stay the same.

A play-mode test should cover three things. First, with a hint shown while isSaying is true, isSaying ends up false and one tap re-activates both buttons. Second, SpeakTime while a hint is open leaves Title_TalkBox inactive and the buttons active. Third, a tap during speech with a hint open leaves isShowHint cleared, so the following tap starts the Talk path.

@@ -31,8 +31,8 @@
     private TextMeshProUGUI text_time_e;
 
     /// <summary>
-    /// True from showHint until the next tap closes the hint; it sends OnMouseDown into its second
-    /// branch.
+    /// True from showHint until a tap or a time message closes the hint; while no speech is in
+    /// progress it sends OnMouseDown into its second branch.
     /// </summary>
     private bool isShowHint = false;
     private GameObject Tap_TARGET;
@@ -84,29 +84,22 @@
         SA.Analytics.Google.Manager.Client.SendEventHit("Kani", "button", "Scene_Home", 1, false);
 
         // Speech in progress takes priority over an open hint: the tap stops speech and returns to
-        // idle, leaving isShowHint as it is.
+        // idle, and since hideTime takes the hint text away with the box, it closes the hint too.
         if (Manager_Sounds.Instance.isSaying)
         {
             setAnim("Idle");
             hideTime();
-            if (Manager_Game.Instance.sndLanguage == "Japanese")
-            {
-                Manager_Sounds.Instance.sayTime("stop");
-            }
-            else
-            {
-                Manager_Sounds.Instance.sayTime_Eng("stop");
+            stopSpeaking();
+            if (isShowHint == true)
+            {
+                closeHint();
             }
         }
         else if (isShowHint == true)
         {
-            isShowHint = false;
             setAnim("Idle");
-            Controller_Question_Response.Instance.Close_SignTap();
             hideTime();
-            Btn_Lang.SetActive(true);
-            Btn_ScalePlate.SetActive(true);
-            UI_Clock.Instance.CloseHint();
+            closeHint();
         }
         else
         {
@@ -124,8 +117,8 @@
     }
 
     /// <summary>
-    /// Shows the labelled time, then passes "hour" to the speech call for the current sound
-    /// language.
+    /// Shows the labelled time, closing any open hint, then passes "hour" to the speech call for
+    /// the current sound language.
     /// </summary>
     public void SpeakTime(int MIN, bool isAfter)
     {
@@ -149,6 +142,12 @@
 
     public void showTime(string FROM, int MIN, bool isAfter)
     {
+        // A time message replaces an open hint, so the hint title, tap sign and hidden buttons
+        // must not stay behind the time text.
+        if (isShowHint == true)
+        {
+            closeHint();
+        }
         talkBox.SetActive(true);
         string AMPM = "";
         int now_h = Controller_Clock.Instance.now_h;
@@ -249,13 +248,49 @@
     }
 
     /// <summary>
-    /// Hides the language and scale buttons, shows the titled box and a tap sign on the crab, and
-    /// sends the next tap to the hint-closing branch.
+    /// Stops the time speech through the speech call for the current sound language.
+    /// </summary>
+    private void stopSpeaking()
+    {
+        if (Manager_Game.Instance.sndLanguage == "Japanese")
+        {
+            Manager_Sounds.Instance.sayTime("stop");
+        }
+        else
+        {
+            Manager_Sounds.Instance.sayTime_Eng("stop");
+        }
+    }
+
+    /// <summary>
+    /// Ends the hint state: removes the tap sign, hides the title, brings back the language and
+    /// scale buttons and lets UI_Clock close its hint. The speech box and the animation are left
+    /// to the caller.
+    /// </summary>
+    private void closeHint()
+    {
+        isShowHint = false;
+        Controller_Question_Response.Instance.Close_SignTap();
+        Title_TalkBox.SetActive(false);
+        Btn_Lang.SetActive(true);
+        Btn_ScalePlate.SetActive(true);
+        UI_Clock.Instance.CloseHint();
+    }
+
+    /// <summary>
+    /// Stops any time speech, hides the language and scale buttons, shows the titled box and a tap
+    /// sign on the crab, and sends the next tap to the hint-closing branch.
     /// </summary>
     public void showHint(string TEXT)
     {
 
         Debug.Log("Kani:showHint");
+        // The voice would otherwise keep reading a time that is no longer on screen, and the next
+        // tap would only stop it instead of closing the hint.
+        if (Manager_Sounds.Instance.isSaying)
+        {
+            stopSpeaking();
+        }
         Btn_Lang.SetActive(false);
         Btn_ScalePlate.SetActive(false);
         isShowHint = true;
